When a roulette number comes up, players see only the number in its colour and must work out for themselves which outside bets it wins. Let a table optionally display, in a text element of its own, the winning colour, parity, half, dozen and column. Zero should show none of these, and the text should clear with the result. Tables that don't set this up must behave as before.

ShowNumber reports a result as a number and a colour. It asks redNums whether the number is red and writes to resultsLabel accordingly, so a player with chips on a dozen, a column or odd/even has to derive the outcome in their head. Everything needed for that is already at hand: the number itself and the two colour lists. What is missing is a place to put the answer and the small amount of arithmetic behind it.

I don't want to put the extra words in resultsLabel. The red branch appends to that label while the other branches replace its text, so a description mixed in there would run into the next red number whenever two results arrive without a clear between them. previewsResult is also off limits, because the game logic adds it to its own list of past results and expects just a number with its markup. A second, optional Text field next to resultsLabel avoids both problems. When nobody assigns it in the inspector, ShowNumber and ClearBet skip it, so scenes that exist today behave as they do now. A boolean switch would still need somewhere to write, so the reference serves as the switch.

The colour has to come from redNums and blackNums and not from a parity rule, since those lists decide how the number is coloured and the two displays must agree. They also settle the zero case: a number in neither list wins none of these bets, so its description is empty. That matters because 0 % 2 is 0 and 0 is below 19, so plain arithmetic would call zero even and low. Checking the lists first also covers any other number outside them. Dozens and columns follow from num - 1, by dividing by 12 and by taking the remainder by 3, with columns counted so that 1, 2 and 3 open columns one, two and three.

Take 5, which is red. Today the player gets a red 5 and nothing more; with the new label assigned, it also reads "RED, ODD, 1-18, DOZEN 1, COLUMN 2". For 24, which is black, it reads "BLACK, EVEN, 19-36, DOZEN 2, COLUMN 3". For 0 the new label is set to an empty string, which also wipes a description left over from an earlier number. The text is assigned, never appended, so consecutive results cannot pile up.

ClearBet has to empty the new label alongside resultsLabel, otherwise the description would outlive the number it belongs to. The signatures of both methods stay the same, so the wheel code that calls ShowNumber with an empty string and 0 needs no change. A test should pin down the boundaries 12 and 13, 18 and 19, and 36, along with 0 giving empty text, ClearBet emptying the label, and both methods running normally with the label unassigned. It should also check that previewsResult is the same with and without the label.

@@ -23,6 +23,8 @@
     public AudioClip[] allAudioClips;
     public NERAllBets[] allBetsInfo;
     public Text resultsLabel;
+    // Optional: when assigned, shows which outside bets the latest number wins.
+    public Text outsideBetsLabel;
     public Transform placement;
     private ArrayList redNums = new ArrayList();
     private ArrayList blackNums = new ArrayList();
@@ -107,8 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Lists the colour, parity, half, dozen and column that a number wins. A number in neither
+    /// colour list, such as 0, wins none of them and gives an empty string.
+    /// </summary>
+    private string DescribeOutsideBets(int num)
+    {
+        bool isRed = redNums.Contains(num);
+        if (!isRed && !blackNums.Contains(num))
+        {
+            return "";
+        }
+
+        string colour = isRed ? "RED" : "BLACK";
+        string parity = num % 2 == 0 ? "EVEN" : "ODD";
+        string half = num <= 18 ? "1-18" : "19-36";
+        // Columns are counted so that 1, 2 and 3 open columns one, two and three.
+        int dozen = (num - 1) / 12 + 1;
+        int column = (num - 1) % 3 + 1;
+
+        return colour + ", " + parity + ", " + half + ", DOZEN " + dozen + ", COLUMN " + column;
+    }
+
     public void ShowNumber(int num, string spaces, int wheelNumber)
     {
+        if (outsideBetsLabel != null)
+        {
+            outsideBetsLabel.text = DescribeOutsideBets(num);
+        }
+
         if (redNums.Contains(num))
         {
             // The red branch appends to the label text, while the black and other branches replace
@@ -157,6 +186,10 @@
         }
         allResults.Clear();
         resultsLabel.text = "";
+        if (outsideBetsLabel != null)
+        {
+            outsideBetsLabel.text = "";
+        }
         isAnim = false;
     }
 }
